A screen that registers with the mediator as a handler can never step down. Its handler stays in a static slot until another registration overwrites it, so a closed tool keeps receiving requests and stays in memory. Let whoever registers withdraw that registration later, for all five kinds of registration, without disturbing a newer handler that has taken its place. Withdrawing twice must be harmless. Existing callers that ignore this must keep working. A project explorer registration rejected because of a null handler should also leave the earlier handlers untouched, since nothing could withdraw a half-made one.

Every Register method here writes its arguments into static fields and returns nothing. The only thing that ever changes such a field afterwards is another call to the same Register method. A screen can therefore announce that it handles a request, but it has no way to say that it has stopped doing so.

That has two consequences. A static field is a root for the garbage collector, so a closed tool, with whatever its view model holds, stays reachable for as long as nothing replaces it. The second is worse for the user: a request such as DeleteStationRange is still forwarded to that closed tool, which then acts on state nobody is looking at. As I know the program, Analysis3DTool, OverheadLineTool, DeleteScanPointsTool and the project explorer all pass themselves in as handlers, so the objects being held are whole tools and not small adapters.

The smallest remedy would be an Unregister method per group that sets the fields to null. I decide against it because it cannot know who is calling. Suppose tool A registers for the overhead line dialog, tool B opens and registers after it, and A is closed last. Today the slot holds B at the end, which is right. With a blind Unregister, A's cleanup would empty the slot that B is using. The withdrawal has to be tied to the registration it belongs to.

So each Register method returns an IDisposable. Disposing it empties a slot only if that slot still holds the handler that was registered. In the example, A's disposal compares the slot with A, finds B, and leaves it alone; when B is disposed later, the comparison matches and the slot becomes null. If A is the only registrant, its disposal leaves null and the mediator no longer keeps A alive.

The return type is also the compatible choice for existing code. Callers write statements such as Mediator.RegisterAnalysis3DTool(this, this), and a statement that discards the result compiles just as well against IDisposable as against void. A screen that ignores the result gets the present behaviour: its handler stays until it is overwritten. The signature does change at the binary level, so the assemblies that call these methods have to be rebuilt along with this one.

I do the comparison and the clearing with Interlocked.CompareExchange. A plain check followed by an assignment leaves a gap in which a new handler could be stored and then wiped. Registration probably always happens on the UI thread, but I would rather not rest on that when the atomic call is no longer than the check. It does need System.Threading, so I import that explicitly.

The returned object also has to tolerate being disposed twice, because view model cleanup easily runs more than once. A second run is not automatically harmless: if a tool disposes its registration, registers itself again and then disposes the old object once more, the handler comparison would match and take out the fresh registration. I therefore let the object hand over its withdraw action exactly once, by exchanging the field for null before invoking it. That also drops the closure, so a tool that keeps a disposed registration in a field does not hold on to the handler through it.

One case remains that comparing handlers does not separate. If the same object registers twice and then disposes the first result, the slot still holds that object and is emptied, although the second registration is undisposed. Telling the two apart would need an ownership token per slot and a different way of reading the handler in every call method. I consider that too much for a pattern that a screen can avoid by disposing before it registers again, and I state the rule in the comment on the registration type so it does not come as a surprise.

RegisterProjectExplorer needs more than a new return type. It checks and stores its three arguments one after another, so a null second argument throws after the first slot has already been overwritten. Take explorer A registered for everything and then a call with B, null, B. Under the present lines the track slot holds B while the save and replace slots still hold A, and ArgumentNullException names saveNewTrackRequestHandler. With withdrawal in place this is a trap, because the exception means nobody receives an object with which to take B out again.

I check all three arguments first and store them only afterwards. The same call still throws ArgumentNullException for saveNewTrackRequestHandler, since the checks run in the same order, but all three slots keep A. The summary above the method describes the old half-overwritten outcome, so it has to be rewritten. RegisterRootAnalysis3DNode already throws before it assigns, so there only the return value is new.

The analysis tool, overhead line and delete scan points registrations do not check their arguments today, and I leave that as it is. If a null handler is passed, the slot holds null, and disposing compares null with null and writes null, which changes nothing. For the two groups that fill several slots, each slot is compared separately, so one disposal withdraws whatever the registrant still owns in that group.

A request sent after a withdrawal finds an empty slot, exactly like a request sent before any registration, and fails in the same way with a NullReferenceException from the call on the slot. I do not add a fallback to an earlier handler: the previous one was overwritten and may itself be closed. A tool that starts disposing its registration therefore makes requests fail that were silently handled by a dead screen before, and whoever adopts this in a tool should check its callers for that. A request already forwarded is unaffected, because the handler's task is already running. The comment at the top has to say that a slot can become empty again.

Tests should pin the ownership rule first: register A, register B, dispose A's result, and requests still reach B. Next, disposing the current registration should empty the slot, and disposing an old result a second time after the same handler has registered again should leave the new registration working. For the project explorer, a call with a null second or third argument should throw for that argument and leave GetTracksAsync answering from the earlier handler. Because the slots are static, these tests must not run in parallel with others that register handlers, and disposing the results at the end now gives them a clean way to restore the empty state.

@@ -4,9 +4,12 @@
  * delete scan points without referencing the screen that does the work. Each kind of request has
  * one static handler slot. A Register method fills the slot, and the matching call method forwards
  * the request and returns the handler's task unchanged. Registering again overwrites the slot, so
- * the last registration wins. Every call method needs its Register method to have run first,
- * because the slots start out null.
+ * the last registration wins. Each Register method returns an IDisposable that withdraws the
+ * handler again when its screen goes away; a handler that has been replaced in the meantime is
+ * left alone. Every call method needs a registration that is still in place, because the slots
+ * start out null and are null again after a withdrawal.
  */
+using System.Threading;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
 using Brimeto.Rw.GedoScan2.Ui.Core.Messaging.Requests;
 
@@ -24,18 +27,29 @@
     private static IRequestHandler<ReplaceTrackRequest, ITrack> _replaceTrackRequestHandler;
 
     /// <summary>
-    /// All three track handlers are required. The checks and assignments run in order, so if the
-    /// second argument is null, ArgumentNullException is thrown after the first slot has already
-    /// been overwritten.
+    /// All three track handlers are required. They are checked before any slot is written, so a
+    /// rejected call leaves the earlier handlers in place and nothing behind to withdraw.
     /// </summary>
-    public static void RegisterProjectExplorer(
+    /// <returns>Dispose to withdraw all three handlers, see <see cref="Registration"/>.</returns>
+    public static IDisposable RegisterProjectExplorer(
         IRequestDataHandler<ITrack[]> trackRequestHandler,
         IRequestHandler<SaveNewTrackRequest, ITrack> saveNewTrackRequestHandler,
         IRequestHandler<ReplaceTrackRequest, ITrack> replaceTrackRequestHandler)
     {
-        _trackRequestHandler = trackRequestHandler ?? throw new ArgumentNullException(nameof(trackRequestHandler));
-        _saveNewTrackRequestHandler = saveNewTrackRequestHandler ?? throw new ArgumentNullException(nameof(saveNewTrackRequestHandler));
-        _replaceTrackRequestHandler = replaceTrackRequestHandler ?? throw new ArgumentNullException(nameof(replaceTrackRequestHandler));
+        ArgumentNullException.ThrowIfNull(trackRequestHandler);
+        ArgumentNullException.ThrowIfNull(saveNewTrackRequestHandler);
+        ArgumentNullException.ThrowIfNull(replaceTrackRequestHandler);
+
+        _trackRequestHandler = trackRequestHandler;
+        _saveNewTrackRequestHandler = saveNewTrackRequestHandler;
+        _replaceTrackRequestHandler = replaceTrackRequestHandler;
+
+        return new Registration(() =>
+        {
+            Withdraw(ref _trackRequestHandler, trackRequestHandler);
+            Withdraw(ref _saveNewTrackRequestHandler, saveNewTrackRequestHandler);
+            Withdraw(ref _replaceTrackRequestHandler, replaceTrackRequestHandler);
+        });
     }
 
     /// <summary>
@@ -66,8 +80,12 @@
     /// A null handler throws before the assignment happens, so any handler registered earlier stays
     /// in place.
     /// </summary>
-    public static void RegisterRootAnalysis3DNode(IRequestHandler<AddTrackToAnalysisRequest, ILinkedTrack> handler)
-        => _addTrackToAnalysisHandler = handler ?? throw new ArgumentNullException(nameof(handler));
+    /// <returns>Dispose to withdraw the handler, see <see cref="Registration"/>.</returns>
+    public static IDisposable RegisterRootAnalysis3DNode(IRequestHandler<AddTrackToAnalysisRequest, ILinkedTrack> handler)
+    {
+        _addTrackToAnalysisHandler = handler ?? throw new ArgumentNullException(nameof(handler));
+        return new Registration(() => Withdraw(ref _addTrackToAnalysisHandler, handler));
+    }
 
     public static Task<ILinkedTrack> AddTrackToAnalysisAsync(AddTrackToAnalysisRequest request)
     {
@@ -83,12 +101,19 @@
     /// <summary>
     /// Register the analysis tool viewer.
     /// </summary>
-    public static void RegisterAnalysis3DTool(
+    /// <returns>Dispose to withdraw both handlers, see <see cref="Registration"/>.</returns>
+    public static IDisposable RegisterAnalysis3DTool(
         IRequestHandler<ShowAnalysis3DToolRequest> showToolRequestHandler,
         IRequestHandler<CloseAnalysisRequest> closeAnalysisRequestHandler)
     {
         _showToolRequestHandler = showToolRequestHandler;
         _closeAnalysisRequestHandler = closeAnalysisRequestHandler;
+
+        return new Registration(() =>
+        {
+            Withdraw(ref _showToolRequestHandler, showToolRequestHandler);
+            Withdraw(ref _closeAnalysisRequestHandler, closeAnalysisRequestHandler);
+        });
     }
 
     /// <summary>
@@ -108,8 +133,12 @@
     /// <summary>
     /// Register the overhead line dialog.
     /// </summary>
-    public static void RegisterOverheadLineTool(IRequestHandler<ShowOverheadLineRequest> handler)
-        => _showOverheadLineRequestHandler = handler;
+    /// <returns>Dispose to withdraw the handler, see <see cref="Registration"/>.</returns>
+    public static IDisposable RegisterOverheadLineTool(IRequestHandler<ShowOverheadLineRequest> handler)
+    {
+        _showOverheadLineRequestHandler = handler;
+        return new Registration(() => Withdraw(ref _showOverheadLineRequestHandler, handler));
+    }
 
     private static IRequestHandler<ShowOverheadLineRequest>? _showOverheadLineRequestHandler;
 
@@ -123,8 +152,12 @@
     /// <summary>
     /// Register the <see cref="ProfileTool2D"/> instance or some parent view model that creates and manages instances of this view model. 
     /// </summary>
-    public static void RegisterDeleteScanPointsTool(IRequestHandler<DeleteStationRangeRequest, long> handler)
-        => _deleteStationRangeHandler = handler;
+    /// <returns>Dispose to withdraw the handler, see <see cref="Registration"/>.</returns>
+    public static IDisposable RegisterDeleteScanPointsTool(IRequestHandler<DeleteStationRangeRequest, long> handler)
+    {
+        _deleteStationRangeHandler = handler;
+        return new Registration(() => Withdraw(ref _deleteStationRangeHandler, handler));
+    }
 
     /// <summary>
     /// Enqueu a delete station range request and see if it is accepted or rejected. 
@@ -136,4 +169,27 @@
         // RegisterDeleteScanPointsTool.
         return _deleteStationRangeHandler!.HandleRequestAsync(request);
     }
+
+    // Withdrawing registrations
+
+    /// <summary>
+    /// Empties the slot only while it still holds the given handler, so a screen that closes late
+    /// cannot remove the handler of the screen that replaced it.
+    /// </summary>
+    private static void Withdraw<THandler>(ref THandler slot, THandler handler) where THandler : class?
+        => Interlocked.CompareExchange(ref slot, null!, handler);
+
+    /// <summary>
+    /// Handed out by the Register methods. The first Dispose withdraws the handlers, later ones do
+    /// nothing. Slots are compared by handler, so an object that registers itself again should
+    /// dispose its earlier registration first.
+    /// </summary>
+    private sealed class Registration : IDisposable
+    {
+        private Action? _withdraw;
+
+        public Registration(Action withdraw) => _withdraw = withdraw;
+
+        public void Dispose() => Interlocked.Exchange(ref _withdraw, null)?.Invoke();
+    }
 }
